Arc axes are exported with only their two end points and center, so the record does not say which way the arc turns. When the end points lie on opposite sides of the center, it does not even say which half of the circle is meant. Tendon and result-cut arcs can come out on the wrong side. Arcs should be able to carry an optional normal that fixes their sweep, written only when one is supplied. This must also hold when exporting to the slab system. Arcs built without a normal must be written exactly as today.

An arc is built today from three points: start, end and center. The arc branch of `subPrint` writes them as X1/Y1/Z1, X2/Y2/Z2 and XM/YM/ZM. Nothing in that record gives the sense of rotation. Three points of that kind leave two candidate arcs, the short way round and the long way round, and the reader has to pick one. When start and end are diametrically opposite, the two candidates are the same length, and no rule based on the points alone can choose between them. For a tendon (TEND) or a result cut line (POST), ending up on the wrong half gives the wrong geometry.

The circle branch already writes a direction. `FromCircle` stores a `_normal`, `subPrint` turns it with `toCdbVec`, and the record gets NX/NY/NZ. The same field and the same keywords are the obvious way to give an arc its sense. The arc turns counterclockwise about the normal from start to end. The class already holds `_normal`, already converts it into the cdb frame for every shape, and already knows how to write it. Only the straight and arc factories and their output branches ignore it.

I considered storing a sweep sign or a midpoint instead. A midpoint would mean new keywords and a new field. A bare sign would not say which axis the sign is measured about, because a 3D arc has no natural "up". A normal does not have either problem and matches the circle record. So `FromArc` gets an optional trailing parameter `XYZ normal = null`. All current call sites pass five arguments, so they still compile and produce exactly the records they produce now. A caller that holds a Revit arc can pass its normal whenever it is ready.

The absence of a normal has to be detectable when printing. I don't want a separate flag. For an arc built without one, `_normal` keeps its default `XYZ.Zero`, which the member comment already promises for unused fields, and `subPrint` checks `this._normal.IsZeroLength()`. That check uses the stored field, not the converted and possibly flattened `nrm`. This way a later transformation cannot make a real normal look absent, or make an absent one look present. To keep that test sound, the factory must not store a zero vector on purpose. A supplied normal of zero length therefore throws `ArgumentException`, matching how `FromCircle` rejects a bad radius. A null normal is not an error, because it is the "not given" case.

The circle path passes its normal through `Units.pt2m`, which scales it like a position. A one-foot unit normal would then be written as roughly 0.30. For the arc I store `normal.Normalize()` instead. A direction has no length in feet, and a unit vector is what the reader needs to orient the sweep. I leave the circle factory as it is. Its comment documents that conversion explicitly, and changing circle output is not part of this task. `toCdbVec` is probably a pure rotation, so the unit length should survive the frame change.

The slab-system branch needs care. It zeroes Z on every point and then flattens the normal to (X, Y, 0), keeping the original only when the flattened one would be zero. For a circle that is the existing behaviour, and I keep it unchanged. For an arc it would be wrong. Once the points are pressed into the XY plane, the flattened arc turns about the Z axis, and its sense seen from +Z is the sign of the original normal's Z component. A tilted arc normal such as (0, 0.71, 0.71) would flatten to (0, 0.71, 0), which does not describe any turn in the XY plane. So for arcs the slab branch sets the normal to (0, 0, 1) or (0, 0, -1) according to the sign of `nrm.Z`.

If `nrm.Z` is exactly zero, the arc stands vertical and projects onto a line, and no sign is meaningful. In that case the normal is left as it is. For an arc built without a normal, `nrm` is the converted zero vector, its Z is zero, and nothing happens. The printed record skips the normal anyway, because `_normal` is zero.

Straight axes and circles move into the `else` branch of the slab flattening. Their code there is the same `flatNrm` logic that runs today, only nested one level deeper. A straight axis has a zero normal, so `flatNrm` is zero and `nrm` is not reassigned, exactly as now.

Here is an example. Take an arc from (10, 0, 0) ft to (-10, 0, 0) ft about center (0, 0, 0), with two decimals in `nfi` and assuming the converter leaves the frame as it is. Today the record is a GAXB line with X1 3.05, Y1 0.00, Z1 0.00, X2 -3.05, Y2 0.00, Z2 0.00, XM 0.00, YM 0.00, ZM 0.00. That describes either the upper or the lower half-circle, with nothing to choose between them. If the same arc is built with normal (0, 0, 1), the line gains NX 0.00, NY 0.00, NZ 1.00, so the arc runs counterclockwise seen from +Z, through positive Y. With normal (0, 0, -5) the factory stores (0, 0, -1), the record ends NZ -1.00, and the arc runs through negative Y.

Here is a slab-system example. An arc with normal (0, 1, 1) is stored as about (0, 0.71, 0.71). In the slab export, the current flattening rule would give (0, 0.71, 0). The new arc rule gives NX 0.00, NY 0.00, NZ 1.00, which is the correct sense for the projected arc.

I do not check that the given normal is perpendicular to the start and end radii. That needs a tolerance choice, and the only comparison helper in use here is `isLessOrEqual`, applied to the radius. A nearly in-plane normal is a caller mistake that the reader will probably report on its own. Comments need updating in several places. The file header should mention the optional arc normal. The member comment should say that an arc without one keeps `_normal` at zero. The arc output comment and the slab flattening comment must describe the new arc handling, and `FromArc` gets a summary explaining the sweep convention.

A test should pin down several things. Every five-argument `FromArc` call must produce byte-identical output to today, both with and without `ExportToSlabSystem`. A zero-length normal must throw `ArgumentException` and a null one must not. A supplied normal of any length must be written normalized. In the slab system an arc's normal must collapse to Z with the right sign, while circle and straight records stay unchanged there.

@@ -2,7 +2,8 @@
  * Describes one geometric axis of a Revit element as a straight segment, an arc or a full circle,
  * and writes it as a text record. The static factories check their arguments, convert the Revit
  * points and radius to meters with Units, and store only the fields their shape needs, leaving the
- * rest at zero. subPrint moves the points into cdb coordinates through the converter from
+ * rest at zero. An arc may also be given a normal, kept as a unit vector, that fixes the side and
+ * sense of its sweep. subPrint moves the points into cdb coordinates through the converter from
  * ExportableBase and can flatten them for a slab system. It then writes a GAX header line, a GAXB
  * geometry line and a blank line.
  */
@@ -24,7 +25,8 @@
         #region Class Members
         /// <summary>
         /// Positions and radius are kept in meters, converted once in the factories; fields a shape
-        /// does not use stay XYZ.Zero or 0.
+        /// does not use stay XYZ.Zero or 0. An arc built without a normal keeps _normal at
+        /// XYZ.Zero, which subPrint reads as "no normal given".
         /// </summary>
         private string      _identifier;
         private Element     _element;
@@ -89,10 +91,22 @@
             return result;
         }
 
-        public static GeometricAxis FromArc( Element e, string id, XYZ startPt, XYZ endPt, XYZ center )
+        /// <summary>
+        /// Builds an arc from its end points and center. The optional normal gives the axis about
+        /// which the arc turns counterclockwise from start to end; without it the sweep is left to
+        /// the reader, which cannot tell the two halves apart when start and end lie opposite each
+        /// other across the center.
+        /// </summary>
+        public static GeometricAxis FromArc( Element e, string id, XYZ startPt, XYZ endPt, XYZ center, XYZ normal = null )
         {
             if (startPt == null || endPt == null || center == null || id == null || e == null) {
                 throw new System.ArgumentNullException();
+            }
+
+            // A normal that is given must have a length; a zero vector cannot fix a direction and
+            // is rejected with ArgumentException.
+            if (normal != null && normal.IsZeroLength()) {
+                throw new System.ArgumentException();
             }
 
             GeometricAxis result = new GeometricAxis(AxisGeometryType.Arc);
@@ -100,6 +114,11 @@
             result._start        = Units.pt2m(startPt);
             result._end          = Units.pt2m(endPt);
             result._center       = Units.pt2m(center);
+            // The normal is a direction, so it is not scaled to meters but normalized to unit
+            // length; without one it stays XYZ.Zero.
+            if (normal != null) {
+                result._normal   = normal.Normalize();
+            }
             result._identifier   = id;
 
             return result;
@@ -149,17 +168,29 @@
             var nrm   = conv.toCdbVec( this._normal );
 
             // Z is zeroed after the switch to cdb coordinates, so the flattening happens in the
-            // output frame. For example, (3.50, 2.00, 7.10) becomes (3.50, 2.00, 0.00). The normal
-            // is flattened the same way unless that leaves it zero, and the radius is left as it is.
+            // output frame. For example, (3.50, 2.00, 7.10) becomes (3.50, 2.00, 0.00). A circle's
+            // normal is flattened the same way unless that leaves it zero, and the radius is left
+            // as it is. An arc pressed into the XY plane turns about Z, so its normal becomes
+            // (0, 0, 1) or (0, 0, -1) by the sign of its Z; with Z exactly zero it is left alone.
             if (this.ExportToSlabSystem)
             {
                 start = new XYZ(start.X, start.Y, 0.0);
                 end   = new XYZ(end.X, end.Y, 0.0);
                 cen   = new XYZ(cen.X, cen.Y, 0.0);
-                var flatNrm = new XYZ(nrm.X, nrm.Y, 0.0);
-                if (!flatNrm.IsZeroLength())
-                {
-                    nrm = flatNrm;
+                if (_geometryType == AxisGeometryType.Arc)
+                {
+                    if (nrm.Z != 0.0)
+                    {
+                        nrm = new XYZ(0.0, 0.0, nrm.Z > 0.0 ? 1.0 : -1.0);
+                    }
+                }
+                else
+                {
+                    var flatNrm = new XYZ(nrm.X, nrm.Y, 0.0);
+                    if (!flatNrm.IsZeroLength())
+                    {
+                        nrm = flatNrm;
+                    }
                 }
             }
 
@@ -204,7 +235,8 @@
                     break;
                 }
 
-                // An arc adds its center as XM YM ZM after the two end points.
+                // An arc adds its center as XM YM ZM after the two end points, and its normal as
+                // NX NY NZ when it was built with one.
                 case AxisGeometryType.Arc:
                 {
                     sr.Write(" X1 {0,12} Y1 {1,12} Z1 {2,12}",
@@ -219,6 +251,15 @@
                         cen.X.ToString("F", nfi),
                         cen.Y.ToString("F", nfi),
                         cen.Z.ToString("F", nfi));
+                    // The stored field decides, so arcs built without a normal are written
+                    // exactly as before.
+                    if (!this._normal.IsZeroLength())
+                    {
+                        sr.Write(" NX {0,12} NY {1,12} NZ {2,12}",
+                            nrm.X.ToString("F", nfi),
+                            nrm.Y.ToString("F", nfi),
+                            nrm.Z.ToString("F", nfi));
+                    }
                     break;
                 }
 
